Best-fitting a localised tree view lets every column grow as wide as its longest text. One long translated caption or cell value can therefore push the remaining columns out of view when the tree scrolls horizontally. Let callers set an optional maximum width in pixels that visible columns may not exceed after a best fit. A column's own minimum width still wins over a smaller maximum. Trees that stretch their columns to the control's width should ignore the setting. A zero or negative maximum should be rejected. Without a maximum, best fitting must behave as it does today.

Today `BestFitColumns` in the decorator does one thing: it calls `view.BestFitColumns(true)` and returns. The tree sizes each column to its content, and nothing afterwards looks at the resulting widths. The decorator offers no setting that would influence this, so a caller who wants narrower columns has to walk through the columns again after every best fit.

This matters particularly here because the class exists to apply culture-specific captions. A caption that is short in one language can be several times longer in another, and the cell texts may vary in the same way. In a tree that scrolls horizontally, a single long text is enough to move the following columns out of the visible area. The application code is the same for every culture, so the width problem appears only for some of them and is easy to miss.

I want the limit to be an optional property on the decorator, `MaxBestFitWidth`, of type `int?` with null as the default. A constructor parameter would also be possible, but the base constructor runs before this class can store its own argument. If the base did any fitting there, it would not see the limit. I have not established whether it does. A property avoids giving the impression that the limit already applies during construction, and both existing constructor signatures stay as they are. The limit then applies to every best fit that runs after the property is set, and setting it does not resize anything by itself.

The alternative that the present line suggests is to change the `true` argument of `view.BestFitColumns`. That argument concerns the tree's automatic width handling and not an upper bound for single columns, so it would not solve this problem and would alter the result for everyone. I therefore keep the call exactly as it is and narrow the columns afterwards. The tree still does all the measuring, and the decorator only corrects the columns that came out too wide.

Automatic width needs a deliberate decision. When `OptionsView.AutoWidth` is on, the tree distributes its own width among the columns, so the space taken from one column goes to others. A limit could then not hold for all columns in a wide control, and the result would depend on the order in which they are narrowed. Such a tree also does not have the problem of columns being pushed out of view. I skip the limit in that case and say so in the property's documentation, so that a caller does not wonder why it has no effect.

Take a tree with `AutoWidth` off and three visible columns whose best-fit widths are 120, 900 and 80 pixels. Under the present code they keep these widths, which makes 1100 pixels in total. With `MaxBestFitWidth` set to 300, the second column is reduced to 300 and the others are untouched, so the total is 500. With the property left at null, the widths are again 120, 900 and 80, because the new branch is not entered.

A column can also carry its own `MinWidth`. If the second column in that example has a `MinWidth` of 350, the effective limit for it is the larger of 300 and 350, so it ends at 350. Using `Math.Max` makes this rule explicit instead of relying on how the `Width` setter treats a value below the minimum. Hidden columns are left out, because their width takes no space on screen. A value of zero or less makes no sense as a limit, so the setter throws an `ArgumentOutOfRangeException`. Null passes that check, since a comparison of null with zero is false, and so the limit can be removed again.

Narrowing several columns one after another could cause a layout pass for each of them. I wrap the loop in the class's own `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so the tree is not left locked if setting a width fails. The best fit itself stays outside this block, so it runs under the same conditions as before. The header comment claims that each override forwards directly to a tree or column member. That is no longer the whole truth for `BestFitColumns`, so the comment has to mention the extra step.

Tests should use a tree with `AutoWidth` off and pin down that a null limit leaves the widths equal to those of a plain `view.BestFitColumns(true)`. They should also check that a wide visible column is reduced to the limit, that a narrower one is not widened to it, and that a larger `MinWidth` wins. Two further cases are a tree with `AutoWidth` on, where the limit changes nothing, and the setter, which should reject 0 and -1 but accept null.

@@ -1,9 +1,11 @@
 /*
  * Does the same adaptation as the grid version for a TreeList and its TreeListColumns. This lets
  * the shared base apply culture-specific captions and visibility to tree views too. Each override
- * forwards directly to the matching TreeList or column member. The one-argument constructor uses
- * the current culture from CultureInfoProvider.
+ * forwards directly to the matching TreeList or column member; only BestFitColumns may afterwards
+ * narrow columns to MaxBestFitWidth. The one-argument constructor uses the current culture from
+ * CultureInfoProvider.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -17,6 +19,8 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private int? _maxBestFitWidth;
+
         public I18nTreeViewDecorator(TreeList view) : this(view, CultureInfoProvider.GetCurrent())
         {
         }
@@ -25,11 +29,37 @@
         {
         }
 
+        /// <summary>
+        /// The widest, in pixels, that BestFitColumns may leave a visible column. Null, the default,
+        /// means no limit. A larger MinWidth of a column wins over this value, and the limit is
+        /// ignored while the tree's AutoWidth option is on.
+        /// </summary>
+        public int? MaxBestFitWidth
+        {
+            get { return _maxBestFitWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum width must be positive.");
+                }
+
+                _maxBestFitWidth = value;
+            }
+        }
+
         public override void BestFitColumns(TreeList view)
         {
             // TreeList has its own BestFitColumns, so no type check is needed here, unlike the
             // grid version.
             view.BestFitColumns(true);
+
+            // With AutoWidth on, the tree shares out its own width among the columns, so narrowing
+            // one column would only widen others.
+            if (_maxBestFitWidth.HasValue && !view.OptionsView.AutoWidth)
+            {
+                LimitColumnWidths(view, _maxBestFitWidth.Value);
+            }
         }
 
         public override List<TreeListColumn> GetColumns(TreeList view)
@@ -78,5 +108,26 @@
         {
             column.OptionsColumn.ShowInCustomizationForm = show;
         }
+
+        private void LimitColumnWidths(TreeList view, int maxWidth)
+        {
+            BeginUpdate(view);
+            try
+            {
+                foreach (var column in GetColumns(view).Where(IsVisible))
+                {
+                    // The column's own minimum wins over a smaller limit.
+                    var limit = Math.Max(maxWidth, column.MinWidth);
+                    if (column.Width > limit)
+                    {
+                        column.Width = limit;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate(view);
+            }
+        }
     }
 }
